The wizard tests check the tree closely only for the Order table. Views and SQL commands get a type check and a single selection event. Nobody checks that their columns appear or that selecting those columns raises the right event. The include toggle test never checks that excluding a table unchecks the menu item, or that a rebuilt table still has its primary key, foreign key and plain column nodes in order. The database test never checks where the added command sits in the tree, or that deleting it restores the folder. These behaviours should be pinned down.

The tests drive TableTreeView and SQLCommandView through their public surface. The first test builds the in-memory model and checks the project node, the four folders, and the node types under Order and its Columns node. It selects a handful of nodes and reads what the events reported. The view node and the stored procedure node get a type check, and the SQL command node gets none. Selection is exercised for the stored procedure and the SQL command node itself. Nothing looks below the view or below the SQL command, so a regression that dropped their columns, or raised the wrong event for a view's column, would pass.

The include toggle test clicks the first context menu item of Order twice, then includes the excluded view. After the first click it checks that IncludeInModel is false and the node is empty. It does not check the menu item's Checked state. The test's own comment says that including the table again "checks the item", so the unchecked state after exclusion is the other half of that contract, and it is not asserted. After the rebuild only the texts "CslaDBACode" and "Columns" are compared. The rebuild goes through the include toggle and not the initial DBDescriptor assignment, so the PK, FK and plain node types should be checked again there. The first test checks them only on the freshly built tree.

The view part of that test has a similar hole. It asserts the state after the click but not the state before it. If an excluded table were built with children anyway, and the click merely rebuilt them, the test would not notice. It also never reads the view's include item's Checked value at all.

The database test adds a command named "AllRows" and finds its node by name. It checks the Tag and the column count, then deletes it and checks that GetNodeByName returns null. It does not check that the new node landed under the "SQL Commands" folder, which is tree.Nodes[0].Nodes[3] given the fixed folder order the first test asserts. A node attached to the wrong parent would still be found by name. After deletion it does not check that the folder went back to its previous size.

For views and SQL commands I want a separate in-memory test rather than more lines in the first test. The first test is already long and reads as a walk through the Order table. A second test with its own name tells a reader which case broke. The new test needs the same event wiring as the first one: six events funnelled into one slot, which starts with a non-null marker. Copying those six lambdas a second time is the kind of duplication that drifts. So I pull the wiring into a static helper that returns a one-element object array. A local captured by the lambdas cannot be handed back to the caller, but an array slot can. The first test keeps its own local and its own assertions untouched. That way none of its checks change, and the marker explanation now lives in the helper's summary for the new test.

The form setup repeats three times as well: new Form, Controls.Add, Show. The comment in the first test explains why the form is shown, to give the control a window handle before selection. A small helper taking a Control fits both the tree and the SQLCommandView, since both are added to a form's Controls today. I move that explanation into the helper's summary and keep the short comment at the first call site. Using the helper in the first and last tests changes nothing about when Show happens relative to the selections or button clicks.

For the view in the new test, the default model has the view included. Its children should be the same two nodes the include test already asserts after re-including a view: "CslaDBACode" then "Columns". Its single column "Total" is neither key, so the first child of its Columns node should be a ColumnNodeView. For the SQL command "BigOrders", the database test's comment says node 1 holds one child per column. The in-memory command has one column, "Id", so cmd.Nodes[1].Nodes.Count should equal db.SqlCommandDescriptors[0].ColumnDescriptors.Count, which is 1. I compare against the descriptor count instead of writing 1, so the assertion still reads correctly if the model grows.

For selection, a view is a TableDescriptor with TType.View. Selecting its node should report db.TableDescriptors[1] through the table event. Selecting its column should report db.TableDescriptors[1].ColumnDescriptors[0] through the column event. Selecting the SQL command's column should report db.SqlCommandDescriptors[0].ColumnDescriptors[0]. The first test already covers the FK column of Order. I add the PK column at index 0 and the plain column at index 2, so each of the three column node types has been selected at least once. Before any selection the slot holds "none". Assert.Same against a descriptor would fail loudly if an event never fired, which is the point of the marker.

In the include test, after the first click I add Assert.False(include.Checked). After the second click I check the rebuilt Columns node. It should have three children, typed PKColumnNodeView, FKColumnNodeView and ColumnNodeView in that order, matching the column order the Model summary says matters. Before the view's click I assert that its node is empty and its include item unchecked. After the click I assert the item is checked. I keep the menu item in a local so the same instance is read before and after the click, as the test already does for Order's item.

In the database test I record the number of nodes under tree.Nodes[0].Nodes[3] before pressing the add button. After the add I assert that the found node's Parent is that folder. After the delete I assert the folder is back to the recorded count. Against an empty command list, the count goes 0, then 1 with the AllRows node under "SQL Commands", then back to 0. Today the only checks after delete are the two nulls, which would also pass if the node vanished but a stray node were left behind in the folder.

Some comments become false with the new test in place. The file header says "The first two tests use an in-memory model", and there will be three. The summary on ConnectionString says "Only the third test uses this", but the database test moves to fourth place. I reword the header to say the first three tests are in-memory and cover views and SQL commands as well as tables. The connection string summary will say the last test uses it. The comment above the view block in the include test will describe the state both before and after the click.

No existing assertion is dropped or loosened. The first test keeps every check it has. The include test and the database test only gain checks, and the only other change is routing form creation through the helper. The new helpers call nothing beyond what the file already calls: Form, Controls.Add, Show, and the event subscriptions copied verbatim from the first test.

One risk is that the view's node fires a different event than TableSelected. A dedicated view event could exist that the first test never subscribes to. If so, the slot would keep its previous value and the Assert.Same would fail clearly, pointing straight at the missing wiring. That is a better outcome than leaving view selection untested. The same holds for SQL command columns, which I expect to go through ColumnSelected because they are ordinary ColumnDescriptors created with AddColumn on a TableDescriptor subtype.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard's TableTreeView and SQLCommandView as a user would, by setting SelectedNode,
- * clicking menu items and pressing buttons. The first two tests use an in-memory model and check
- * the tree's node layout, node types, images, selection events and the include toggle. The last
- * test loads its model from the database in ConnectionString and joins the two controls through
- * their events, because neither control updates the other by itself.
+ * clicking menu items and pressing buttons. The first three tests use an in-memory model and check
+ * the tree's node layout, node types, images, selection events and the include toggle, for tables
+ * as well as views and SQL commands. The last test loads its model from the database in
+ * ConnectionString and joins the two controls through their events, because neither control
+ * updates the other by itself.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     public class WizardTests
     {
         /// <summary>
-        /// Only the third test uses this, and it expects the database to have at least one table.
+        /// Only the last test uses this, and it expects the database to have at least one table.
         /// </summary>
         const string ConnectionString = "Data Source=127.0.0.1,14330;Initial Catalog=Example;User ID=sa;Password=example;Encrypt=false";
 
@@ -63,6 +64,35 @@
             return column;
         }
 
+        /// <summary>
+        /// Wires every selection event of the tree into one slot, so a test can read what the last
+        /// selection reported. The slot starts with a non-null marker so a handler that sets null
+        /// can be told apart from one that never ran.
+        /// </summary>
+        static object[] RecordSelection(TableTreeView tree)
+        {
+            object[] selected = { "none" };
+            tree.ProjectSelected += (s, e) => selected[0] = e.Data;
+            tree.TableSelected += (s, e) => selected[0] = e == null ? null : e.Data;
+            tree.ColumnSelected += (s, e) => selected[0] = e == null ? null : e.Data;
+            tree.SprocNodeSelected += (s, e) => selected[0] = e.Data;
+            tree.SqlCmdSelected += (s, e) => selected[0] = e.Data;
+            tree.CodeEntitySetSelected += (s, e) => selected[0] = "set code of " + e.Data.Name;
+            return selected;
+        }
+
+        /// <summary>
+        /// Puts the control on a form and shows it, which gives the control a window handle before
+        /// any node is selected or any button is pressed. Callers close the returned form.
+        /// </summary>
+        static Form ShowInForm(Control control)
+        {
+            Form form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void TreeShowsTheModelAndRaisesTheSelectedNodesEvent()
         {
@@ -79,10 +109,8 @@
             tree.CodeEntitySetSelected += (s, e) => selected = "set code of " + e.Data.Name;
             // Assigning the model builds all the nodes.
             tree.DBDescriptor = db;
-            Form form = new Form();
-            form.Controls.Add(tree);
             // Showing the form gives the tree a window handle before any node is selected.
-            form.Show();
+            Form form = ShowInForm(tree);
 
             TreeNode root = tree.Nodes[0];
             Assert.IsType<ProjectNodeView>(root);
@@ -135,18 +163,63 @@
             include.PerformClick();
             Assert.False(db.TableDescriptors[0].IncludeInModel);
             Assert.Empty(order.Nodes);
+            Assert.False(include.Checked);
 
             include.PerformClick();
             Assert.True(db.TableDescriptors[0].IncludeInModel);
             Assert.True(include.Checked);
             Assert.Equal(new[] { "CslaDBACode", "Columns" }, new[] { order.Nodes[0].Text, order.Nodes[1].Text });
-
-            // The view was excluded at the start, so one click includes it and builds its
-            // children.
+            // The rebuilt Columns node keeps the column order of the model: primary key, foreign
+            // key, then a plain column.
+            TreeNode columns = order.Nodes[1];
+            Assert.Equal(3, columns.Nodes.Count);
+            Assert.IsType<PKColumnNodeView>(columns.Nodes[0]);
+            Assert.IsType<FKColumnNodeView>(columns.Nodes[1]);
+            Assert.IsType<ColumnNodeView>(columns.Nodes[2]);
+
+            // The view was excluded at the start, so it has no children and its item is unchecked
+            // until one click includes it and builds its children.
             TreeNode view = tree.Nodes[0].Nodes[1].Nodes[0];
-            view.ContextMenu.MenuItems[0].PerformClick();
+            MenuItem viewInclude = view.ContextMenu.MenuItems[0];
+            Assert.Empty(view.Nodes);
+            Assert.False(viewInclude.Checked);
+            viewInclude.PerformClick();
             Assert.True(db.TableDescriptors[1].IncludeInModel);
+            Assert.True(viewInclude.Checked);
             Assert.Equal(new[] { "CslaDBACode", "Columns" }, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void ViewAndSqlCommandNodesListTheirColumnsAndRaiseTheirEvents()
+        {
+            DatabaseDescriptor db = Model();
+            TableTreeView tree = new TableTreeView();
+            object[] selected = RecordSelection(tree);
+            tree.DBDescriptor = db;
+            Form form = ShowInForm(tree);
+
+            TreeNode root = tree.Nodes[0];
+            TreeNode view = root.Nodes[1].Nodes[0];
+            TreeNode cmd = root.Nodes[3].Nodes[0];
+            // A view is laid out like a table: generated code first, then its columns.
+            Assert.Equal(new[] { "CslaDBACode", "Columns" }, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.IsType<ColumnNodeView>(view.Nodes[1].Nodes[0]);
+            // Node 1 of a SQL command holds one child per column.
+            Assert.Equal(db.SqlCommandDescriptors[0].ColumnDescriptors.Count, cmd.Nodes[1].Nodes.Count);
+
+            tree.SelectedNode = view;
+            Assert.Same(db.TableDescriptors[1], selected[0]);
+            tree.SelectedNode = view.Nodes[1].Nodes[0];
+            Assert.Same(db.TableDescriptors[1].ColumnDescriptors[0], selected[0]);
+            tree.SelectedNode = cmd.Nodes[1].Nodes[0];
+            Assert.Same(db.SqlCommandDescriptors[0].ColumnDescriptors[0], selected[0]);
+            // The primary key and plain columns of a table report their own descriptors too.
+            TreeNode columns = root.Nodes[0].Nodes[0].Nodes[1];
+            tree.SelectedNode = columns.Nodes[0];
+            Assert.Same(db.TableDescriptors[0].ColumnDescriptors[0], selected[0]);
+            tree.SelectedNode = columns.Nodes[2];
+            Assert.Same(db.TableDescriptors[0].ColumnDescriptors[2], selected[0]);
+            form.Close();
         }
 
         [Fact]
@@ -164,9 +237,9 @@
             // added or deleted commands.
             view.SqlCommandAdded += (s, e) => tree.OnSqlCommandAdded(e);
             view.SqlCommandDeleted += (s, e) => tree.OnSqlCommandDeleted(e);
-            Form form = new Form();
-            form.Controls.Add(view);
-            form.Show();
+            // The SQL Commands folder is node 3 under the project node.
+            int commandsBefore = tree.Nodes[0].Nodes[3].Nodes.Count;
+            Form form = ShowInForm(view);
 
             // The controls are found by name because the view does not expose them.
             view.Controls.Find("_nameTextBox", true)[0].Text = "AllRows";
@@ -182,11 +255,16 @@
             // column.
             Assert.Same(added, node.Tag);
             Assert.Equal(added.ColumnDescriptors.Count, node.Nodes[1].Nodes.Count);
+            // The new node sits in the SQL Commands folder, which grows by one.
+            Assert.Same(tree.Nodes[0].Nodes[3], node.Parent);
+            Assert.Equal(commandsBefore + 1, tree.Nodes[0].Nodes[3].Nodes.Count);
 
             ((Button)view.Controls.Find("_deleteButton", true)[0]).PerformClick();
-            // Deleting removes the command from both the model and the tree.
+            // Deleting removes the command from both the model and the tree, and the folder is
+            // back to its old size.
             Assert.Null(db.SqlCommandDescriptors.FindByName("AllRows"));
             Assert.Null(tree.GetNodeByName("AllRows"));
+            Assert.Equal(commandsBefore, tree.Nodes[0].Nodes[3].Nodes.Count);
             form.Close();
         }
     }
